Choosing how many shares of a group to buy is slow for anyone who wants more than a few. The plus and minus buttons on each row only ever move the count by one, so twelve shares take twelve taps, and clearing them takes twelve more. Please let a long press on plus add five shares at once, and a long press on minus take five away. The count must never pass the shares still for sale or drop below zero, the activity must be told the resulting count, and ordinary taps should keep working as they do now.

Each row has a plus and a minus button, and each has only a Click handler. Plus calls IncrementarJugadas, which adds exactly one to currentJugadas while it is below maxParticipaciones. Minus calls DecrementarJugadas, which subtracts exactly one while the count is above zero. The step is built into the ++ and the --, so the number of taps always equals the number of shares. That is fine for two or three and tedious for a dozen.

What is missing is a coarser gesture on the same two buttons. A long press fits, because it needs no layout change and leaves the tap free to go on meaning one. On Android, a button with no long-press listener treats a held press as an ordinary click on release, so today holding plus adds one share. That is the only existing gesture whose result changes, and it changes on purpose.

I considered having a long press on plus jump straight to the cap. It is simple, but the count is a purchase quantity, and in a large group a single slip would select everything that is left. A repeating timer that counts up while the finger is down would be smoother, but it needs start and stop handling for every row and would notify the activity many times. A fixed block of five is predictable, easy to undo with the opposite long press, and small enough that a slip costs little. I keep the number in one named constant so that plus and minus cannot drift apart.

For the implementation I would rather pass the step into the two existing methods than write long-press twins of them. Both methods already restart the count from zero when the item is not the selected one, and both already check the bound before changing anything. A second pair would have to copy those rules and keep them in line. With a cantidad parameter, the tap handlers pass 1 and the long-press handlers pass the constant, and everything else about the two paths is shared.

The bounds need care once a step can be larger than one. The check that currentJugadas is below maxParticipaciones is enough for a step of one, but not for five: at 2 with 3 left it would let the count reach 7. So the new count becomes the smaller of the sum and the cap, and on the way down the larger of the difference and zero. The outer checks stay, so a press at the limit still changes nothing and sends nothing. I write System.Math in full so that it cannot be confused with the class of the same name in Java.Lang.

Take a row with 3 shares left that is already selected at a count of 0. Holding plus today ends as one click, and the count becomes 1. With the new code the sum is 5, the cap is 3, and the count becomes 3. Holding minus from there gives a difference of -2, which is raised to 0. A tap on plus from 0 still gives 1, because the smaller of 1 and 3 is 1, exactly what ++ gives.

With 20 left, reaching 12 takes twelve taps now. Afterwards it takes two long presses, to 5 and then 10, and two taps. The activity receives one Actualizar call per press carrying the final count, so a long press reports 5 once and not 1 through 5 in turn. Actualizar takes a resulting count and not a difference, as the present call already shows, so a larger jump should suit it; whether the activity assumes single steps anywhere still has to be checked, though it is unlikely.

The long-press handlers have to mark the event as handled. If they did not, Android would go on to deliver the click on release, and a long press on plus would add six. I set Handled explicitly so the intent is plain to whoever reads it next.

Nothing changes for the code that builds the adapter. JugarConPenyaActivity constructs it with the list, itself, the list view and itself again, and that constructor is left alone. currentJugadas stays a public int field with the same meaning. The two methods that gain a parameter are private, so their only callers are the handlers I am changing. The comments that speak only of taps also need to be brought up to date.

A test should pin the clamping at both ends: 0 with 3 left goes to 3, 2 with 20 left goes to 7, and 3 on the way down goes to 0. It should confirm that a long press at the cap or at zero does not call Actualizar, that a long press on a group that is not selected starts from zero, and that one long press never triggers the tap as well. Single taps deserve a check too, since they now run through the same arithmetic.

@@ -2,7 +2,8 @@
  * Binds public group offers (PenyaPublica) into list rows where the user picks how many shares of
  * one group to buy. GetView inflates a fresh row on each call, fills in the logo, texts, price and
  * an HTML description, and wires the taps. Title, pot, share and price taps toggle the row's date
- * panel, while the plus and minus buttons change a share count. That count lives in the single
+ * panel, while the plus and minus buttons change a share count: a tap moves it by one and a long
+ * press by a larger block, within the shares still for sale. That count lives in the single
  * field currentJugadas, shared by all rows. The item's selected flag marks which group the count
  * belongs to, and each change is pushed to the owning activity through Actualizar.
  */
@@ -35,9 +36,14 @@
         JugarConPenyaActivity _activity;
         /// <summary>
         /// Share count for whichever item has selected set; it is reset to 0 by OcultarView and
-        /// when plus or minus is tapped on a different group.
+        /// when plus or minus is tapped or long pressed on a different group.
         /// </summary>
         public int currentJugadas = 0;
+        /// <summary>
+        /// Shares added or removed by one long press on plus or minus; a plain tap moves the count
+        /// by one.
+        /// </summary>
+        private const int JugadasPulsacionLarga = 5;
         public List<PenyaPublica> Items
         {
             get
@@ -240,27 +246,46 @@
             {
                 // maxParticipaciones and item are captured per row, so each row's plus button
                 // checks its own cap.
-                IncrementarJugadas(view, maxParticipaciones, numJugadas, item);
+                IncrementarJugadas(view, maxParticipaciones, numJugadas, item, 1);
+            };
+
+            btnIncrement.LongClick += (sender, e) =>
+            {
+                IncrementarJugadas(view, maxParticipaciones, numJugadas, item, JugadasPulsacionLarga);
+                // Handled keeps the release from also counting as a tap, which would add one more.
+                e.Handled = true;
             };
 
             btnDecrement.Click += delegate
             {
 
-                DecrementarJugadas(view, numJugadas, item);
+                DecrementarJugadas(view, numJugadas, item, 1);
+            };
+
+            btnDecrement.LongClick += (sender, e) =>
+            {
+                DecrementarJugadas(view, numJugadas, item, JugadasPulsacionLarga);
+                // As above: the release must not take away one more.
+                e.Handled = true;
             };
 
             return view;
         }
-        private void DecrementarJugadas(View view, TextView numJugadas, PenyaPublica item)
-        {
-            // The count belongs to the selected group: another group's taps start again from 0.
+        /// <summary>
+        /// Lowers the count by cantidad, stopping at 0. The activity is told once, with the
+        /// resulting count.
+        /// </summary>
+        private void DecrementarJugadas(View view, TextView numJugadas, PenyaPublica item, int cantidad)
+        {
+            // The count belongs to the selected group: another group's presses start again from 0.
             if (!item.selected)
                 currentJugadas = 0;
             // At 0 the count stays as it is and the activity is not told; only the row highlight
             // below runs.
             if (currentJugadas > 0)
             {
-                currentJugadas--;
+                // A block larger than the count empties it: 3 minus 5 gives 0.
+                currentJugadas = System.Math.Max(currentJugadas - cantidad, 0);
                 numJugadas.Text = currentJugadas + "";
                 // The activity receives the item and the new count after each step; UpdateList
                 // then marks this item as the selected one.
@@ -270,15 +295,20 @@
             UpdateNotSelectedRow(view);
         }
 
-        private void IncrementarJugadas(View view, int maxParticipaciones, TextView numJugadas, PenyaPublica item)
-        {
-            // The count belongs to the selected group: another group's taps start again from 0.
+        /// <summary>
+        /// Raises the count by cantidad, stopping at maxParticipaciones. The activity is told once,
+        /// with the resulting count.
+        /// </summary>
+        private void IncrementarJugadas(View view, int maxParticipaciones, TextView numJugadas, PenyaPublica item, int cantidad)
+        {
+            // The count belongs to the selected group: another group's presses start again from 0.
             if (!item.selected)
                 currentJugadas = 0;
-            // With 3 left, taps take the count to 1, 2 and 3, and further taps leave it at 3.
+            // With 3 left, taps take the count to 1, 2 and 3, and further taps leave it at 3; a
+            // long press goes straight to 3.
             if (currentJugadas < maxParticipaciones)
             {
-                currentJugadas++;
+                currentJugadas = System.Math.Min(currentJugadas + cantidad, maxParticipaciones);
                 numJugadas.Text = currentJugadas + "";
                 _activity.Actualizar(item, currentJugadas);
                 UpdateList(item);
